The effect tests exercise the Shadow and Reflection commands but never the "No effect" command on its own. Nothing checks that it takes effects off the selected shapes, that the page then draws as plain again, that this step can be undone, that its item is checked for shapes without an effect, or that clearing effects is saved. Replacing one effect with another, and undoing that step by step, is also untested. With nothing selected, only "No effect" is checked for being disabled. The tests should cover all of these cases.

The two tests build a page with a rectangle and an ellipse, sometimes a triangle too, through the real commands. They then check the effect commands from outside: the kind of `o.Effect` on each draw object, the `Checked` and `Enabled` state reported by `Updated`, a rendered pixel column from `Column`, and the effect kinds after `SaveFile` and `LoadProject`. The only way they ever remove an effect is `UICommand.Undo`. `UICommand.EffectNone` appears only in the checked-state assertions and in one disabled check, so the command whose whole job is removing an effect never actually runs.

That leaves a real gap. If "No effect" did nothing, or removed the effect without recording an undo step, or left a cached shadow bitmap on the page, every current assertion would still pass. The same goes for saving a page whose shapes have had their effects cleared. The second test only saves shapes that carry effects, plus a triangle that never had one. A writer that wrote stale effect data, or a reader that kept it, would go unnoticed.

The first test already has the machinery for a rendering check, so I extend it rather than starting from scratch. After the reflection is undone, the two shapes are still selected, because the reflection was applied after the shadow's undo without reselecting anything. So I can run `EffectShadow` and then `EffectNone` directly. Afterwards every effect must be null and `Column(form, x, bottom)` must equal `plain`. For example, rows 41 onwards of the column must be 255 again, where with the shadow the minimum of rows 41 to 44 lies between 0 and 200. One `Undo` must then bring back a `ShadowEffect` on both shapes. I check this with the same loose pixel bounds the test already uses for the shadow, not with exact equality against the earlier `shadow` array. A second `Undo` brings the shapes back to no effect before the test resets `Modified` and closes, as it does today.

In the second test I sharpen the checked-state coverage. Once shape 0 has its shadow and `EffectShadow` reports checked, "No effect" must not also report checked. I then select the triangle, index 2, which never gets an effect. There "No effect" should be checked and Shadow should not. After that the test moves on to shape 1 as before. This pins down the other half of the mixed-state rule the test comments on: a single consistent "no effect" is a shared state too.

The existing comment says "nothing selected: none can run", but only `EffectNone` is checked for being disabled. I replace that single assertion with `Assert.All` over the same three commands the previous line lists. `EffectNone` stays in the set, so the check only gets stricter. The comment becomes true as written.

For saving, I keep the existing round trip with its shadow, reflection and null expectations untouched. Before the file is deleted, I select everything, run `EffectNone`, save to the same path and reopen it. The opened page must then give three nulls. I compare it through `Select(o => o.Effect?.Kind)` against a three-element array, the way the existing assertion does. That checks the number of objects as well as the absence of effects, and it needs no member of `DrawObjects` the file does not already use.

The last case gets its own test: applying Reflection over a shared Shadow. I build the same rectangle-and-ellipse page as the first test, select all, apply the shadow and then the reflection. Both shapes must hold a `ReflectionEffect`. Only Reflection is checked, and neither None nor Shadow is. A single `Undo` must restore the shadow with Shadow checked, not jump straight to no effect. A second `Undo` clears it, and then "No effect" is checked. This tells a replacing step recorded as one undoable change apart from one that loses the previous effect.

I considered folding the teardown into a helper, since the hide-drop-downs-and-close sequence now appears three times. That would be tidying rather than coverage, so the new test repeats the same sequence as the others. It resets `CommandManager.Modified` first, as the first test does, so closing raises no save prompt. The drop-downs are hidden for the reason the first test's comment gives about Mono.

A few assumptions carry the new assertions. "No effect" is expected to act on the current selection and to be undoable like the other effect commands. Its item is expected to be checked when every selected shape lacks an effect. The selection is expected to survive `Undo`, which the first test already relies on. All of these are the behaviour the commands' names and the existing mixed-state comment describe. If one fails, it shows a real difference between the menu's promise and the model.

Nothing outside this test class changes. The helpers `Item`, `Run`, `Updated` and `Column` keep their signatures. No existing assertion is removed or loosened, and the new cases use only the commands, types and calls the file already uses.

@@ -81,6 +81,19 @@
 
                 Run(form, UICommand.Undo);
                 Assert.All(form.Project.CurPage.DrawObjects, o => Assert.Null(o.Effect));
+
+                // "No effect" takes a shadow off both shapes again, as one undoable step, and the page draws plain.
+                Run(form, UICommand.EffectShadow);
+                Run(form, UICommand.EffectNone);
+                Assert.All(form.Project.CurPage.DrawObjects, o => Assert.Null(o.Effect));
+                Assert.Equal(plain, Column(form, x, bottom));
+                Run(form, UICommand.Undo);
+                Assert.All(form.Project.CurPage.DrawObjects, o => Assert.IsType<ShadowEffect>(o.Effect));
+                int[] restored = Column(form, x, bottom);
+                Assert.InRange(restored.Skip(41).Take(4).Min(), 0, 200);
+                Assert.Equal(255, restored.Last());
+                Run(form, UICommand.Undo);
+                Assert.All(form.Project.CurPage.DrawObjects, o => Assert.Null(o.Effect));
                 form.CommandManager.Modified = false;
                 // A drop-down left open outlives its window, and Mono fails painting it afterwards.
                 form.Controls.OfType<ToolStrip>().SelectMany(s => s.Items.OfType<ToolStripDropDownItem>()).ToList().ForEach(b => b.HideDropDown());
@@ -99,19 +112,59 @@
                 form.EditView.Selection = new DrawObjectSelection { 0 };
                 Run(form, UICommand.EffectShadow);
                 Assert.True(Updated(form, UICommand.EffectShadow).Checked);
+                Assert.False(Updated(form, UICommand.EffectNone).Checked);
+                // A shape without an effect checks "No effect" only.
+                form.EditView.Selection = new DrawObjectSelection { 2 };
+                Assert.True(Updated(form, UICommand.EffectNone).Checked);
+                Assert.False(Updated(form, UICommand.EffectShadow).Checked);
                 form.EditView.Selection = new DrawObjectSelection { 1 };
                 Run(form, UICommand.EffectReflection);
                 Run(form, UICommand.SelectAll);
                 // Mixed effects: no item is checked; nothing selected: none can run.
                 Assert.DoesNotContain(new[] { UICommand.EffectNone, UICommand.EffectShadow, UICommand.EffectReflection }, c => Updated(form, c).Checked);
                 form.EditView.Selection = new DrawObjectSelection();
-                Assert.False(Updated(form, UICommand.EffectNone).Enabled);
+                Assert.All(new[] { UICommand.EffectNone, UICommand.EffectShadow, UICommand.EffectReflection }, c => Assert.False(Updated(form, c).Enabled));
 
                 string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".qlf");
                 Assert.True(form.SaveFile(path));
                 using (Project opened = MainForm.LoadProject(path))
                     Assert.Equal(new Effect.EffectKind?[] { Effect.EffectKind.Shadow, Effect.EffectKind.Reflection, null }, opened.CurPage.DrawObjects.Select(o => o.Effect?.Kind));
+                // Taking the effects off again is saved too.
+                Run(form, UICommand.SelectAll);
+                Run(form, UICommand.EffectNone);
+                Assert.True(form.SaveFile(path));
+                using (Project opened = MainForm.LoadProject(path))
+                    Assert.Equal(new Effect.EffectKind?[] { null, null, null }, opened.CurPage.DrawObjects.Select(o => o.Effect?.Kind));
                 File.Delete(path);
+                form.Controls.OfType<ToolStrip>().SelectMany(s => s.Items.OfType<ToolStripDropDownItem>()).ToList().ForEach(b => b.HideDropDown());
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void AnotherEffectReplacesTheSharedOneAndIsUndoneStepByStep()
+        {
+            using (var form = new MainForm(new Template(PaperKind.A4, TemplateKind.WhiteP1).CreateProject(), "", new RecentFiles(Path.GetTempFileName())))
+            {
+                form.Show();
+                foreach (var cmd in new[] { UICommand.InsertRectangle, UICommand.InsertEllipse, UICommand.SelectAll })
+                    Run(form, cmd);
+                Run(form, UICommand.EffectShadow);
+                Run(form, UICommand.EffectReflection);
+                // The reflection replaces the shadow on both shapes; only its item is checked.
+                Assert.All(form.Project.CurPage.DrawObjects, o => Assert.IsType<ReflectionEffect>(o.Effect));
+                Assert.True(Updated(form, UICommand.EffectReflection).Checked);
+                Assert.DoesNotContain(new[] { UICommand.EffectNone, UICommand.EffectShadow }, c => Updated(form, c).Checked);
+
+                // Each effect was one step: undoing brings the shadow back, then no effect.
+                Run(form, UICommand.Undo);
+                Assert.All(form.Project.CurPage.DrawObjects, o => Assert.IsType<ShadowEffect>(o.Effect));
+                Assert.True(Updated(form, UICommand.EffectShadow).Checked);
+                Run(form, UICommand.Undo);
+                Assert.All(form.Project.CurPage.DrawObjects, o => Assert.Null(o.Effect));
+                Assert.True(Updated(form, UICommand.EffectNone).Checked);
+
+                form.CommandManager.Modified = false;
                 form.Controls.OfType<ToolStrip>().SelectMany(s => s.Items.OfType<ToolStripDropDownItem>()).ToList().ForEach(b => b.HideDropDown());
                 form.Close();
             }
